The escape-menu tests check roster order in three places by spelling out the same query over the player container each time. None of them checks the roster of a player who leaves while the menu is closed. The existing join-while-closed test shows that reopening lists late joiners. Nothing shows that reopening also drops someone who left in the meantime, so a stale entry could survive a close and reopen unnoticed. I want a single readable way to assert the full roster order, and coverage for both leaving while closed and leaving while open.

Three tests read the roster by its element names: the roster-follows-joins test, the RemoveAll test and the test that lists every player on entering. Each writes `Q("lobby-panel__player-container").Children().Select(e => e.name)` inline and compares it with an array of expected names. The fixture already has `Entry(id)` for reaching one roster entry by name. It has nothing that gives the whole roster in order, so every order check repeats the container name and the projection.

The larger gap is in coverage. Closing the menu empties the roster container; the close-button test asserts that. Reopening rebuilds the roster, and `EnteringListsTheHubsMutatorsAndEveryPlayerInTheRoom` shows that a player who joins while the menu is closed appears after `Show()`. The reverse case is untested. If the rebuild copied a cached list of buddies instead of the room's current players, a player who left while the menu was closed would reappear. Every current test would still pass.

There is a smaller gap in the open-menu leave case as well. `TheRosterFollowsJoinsAndLeavesAndItsEntriesShowSpeechAndProperties` ends with `PhotonHost.Leave(def)` followed by `Assert.Null(Entry("def"))`. That assertion proves only that no element named "def" exists. It does not prove the rest of the roster is intact. A leave handler that cleared the whole container would pass it.

I want to add a `Roster` helper next to `Entry` that returns the element names of the container's children as an array. With it, the three existing order checks read `Assert.Equal(new[] { Me, "def" }, Roster)`, and new checks stay one line each. I prefer a property over a method taking the container name, because the container is always "lobby-panel__player-container", just as `Entry` hardcodes it. An array rather than a lazy enumerable means the snapshot is taken at the moment of the assertion. It also compares as a plain array in xUnit's `Assert.Equal`, as the inline queries did. `System.Linq` is already imported, so `ToArray()` needs nothing new.

The existing order assertions should keep exactly the same expectations: `{ Me, "def" }` in the roster and RemoveAll tests, and `{ Me, "def", "ghi" }` in the entering test. Only their spelling changes. No check is dropped or loosened. The `Assert.NotSame(entry, Entry("def"))` check and the after-leaving `Assert.NotNull` in the RemoveAll test stay as they are.

To sharpen the open-menu leave case, I follow `Assert.Null(Entry("def"))` with an assertion that the roster is now exactly `{ Me }`. The keyless "Nobody" player never got an entry, as the test already shows, so only the local player should remain. Today the test ends with the null check. With the new line it also fails if the local entry vanished along with def's. I also reword the comment above the leave so it says that only the local player stays listed.

For the closed-menu case, I add a test that opens the menu and joins Def and Ghi. It checks the roster is `{ Me, "def", "ghi" }`, closes the menu with `RequestExitMenu()` and makes Def leave through `PhotonHost.Leave`. After reopening with `Show()`, the roster should be `{ Me, "ghi" }` and `Entry("def")` should be null. `Show()` does not create a second room because `PhotonNetwork.InRoom` is still true. The state change and push run as usual, and the one frame it runs is enough, matching the join-while-closed test. The leave happens with no roster on screen, so only the rebuild on reopening can decide whether Def is listed.

A few edge cases matter. Ghi is the later joiner, so the expected array also pins that removing an earlier player keeps join order for those who remain, with Ghi listed straight after the local player. The order check comes after `Show()`, with no further frames, the same way the entering test reads the roster. No new imports or fixture state are needed, since `PhotonHost.Leave`, `Aio` and `RequestExitMenu` are all used in this file already.

@@ -94,6 +94,11 @@
     /// </summary>
     VisualElement Entry(string id) => Q("lobby-panel__player-container").Q(id);
     /// <summary>
+    /// The element names of every roster entry, in the order the container lists them. It is
+    /// taken as a snapshot so a later change to the roster does not alter an earlier read.
+    /// </summary>
+    string[] Roster => Q("lobby-panel__player-container").Children().Select(e => e.name).ToArray();
+    /// <summary>
     /// Builds the player properties that give a joining fake player a roster name.
     /// </summary>
     static Hashtable Aio(string key) => new Hashtable { { "CUSTOM_AIO_KEY", key } };
@@ -310,7 +315,7 @@
         // A player with no CUSTOM_AIO_KEY gets no roster entry, only the logged line. The roster
         // keeps the local player first, then the joiner.
         var noKey = PhotonHost.Join("Nobody", new Hashtable());
-        Assert.Equal(new[] { Me, "def" }, Q("lobby-panel__player-container").Children().Select(e => e.name));
+        Assert.Equal(new[] { Me, "def" }, Roster);
         Assert.Equal("Def", Entry("def").Q<Label>("lobby-buddy__name").text);
         Assert.Contains("HOW DOES A PLAYER JOIN WITHOUT AIO KEY!?!??!", Logs);
 
@@ -332,9 +337,11 @@
         Assert.Equal(false, PhotonNetwork.LocalPlayer.CustomProperties["NAME_VISIBILITY_KEY"]);
         Assert.Equal(DisplayStyle.None, Entry("def").Q("lobby-buddy__name").style.display.value);
 
-        // Leaving removes the player's entry from the roster.
+        // Leaving removes the player's entry from the roster, and only the local player stays
+        // listed.
         PhotonHost.Leave(def);
         Assert.Null(Entry("def"));
+        Assert.Equal(new[] { Me }, Roster);
     }
 
     [Fact]
@@ -377,7 +384,7 @@
         // In a room, RemoveAll rebuilds the roster from the room's players, so the entries are new
         // objects in the same order.
         _menu._lobbyPanel.RemoveAll();
-        Assert.Equal(new[] { Me, "def" }, Q("lobby-panel__player-container").Children().Select(e => e.name));
+        Assert.Equal(new[] { Me, "def" }, Roster);
         Assert.NotSame(entry, Entry("def"));
         PhotonNetwork.LeaveRoom();
         // After leaving the room, RemoveAll does not clear the existing entries.
@@ -475,7 +482,23 @@
         _menu.RequestExitMenu();
         PhotonHost.Join("Ghi", Aio("ghi"));
         Show();
-        Assert.Equal(new[] { Me, "def", "ghi" }, Q("lobby-panel__player-container").Children().Select(e => e.name));
+        Assert.Equal(new[] { Me, "def", "ghi" }, Roster);
+    }
+
+    [Fact]
+    public void APlayerWhoLeavesWhileTheMenuIsClosedIsGoneAfterReopening()
+    {
+        Show();
+        var def = PhotonHost.Join("Def", Aio("def"));
+        PhotonHost.Join("Ghi", Aio("ghi"));
+        Assert.Equal(new[] { Me, "def", "ghi" }, Roster);
+        // The leave happens while the menu is closed, so only the rebuild on reopening can drop
+        // the entry. The remaining players keep their join order.
+        _menu.RequestExitMenu();
+        PhotonHost.Leave(def);
+        Show();
+        Assert.Equal(new[] { Me, "ghi" }, Roster);
+        Assert.Null(Entry("def"));
     }
 
     [Fact]
